Code holding a wrapped child edge node can only get the whole JSON text back, because the typed PolicyEdgeNode property throws. Callers who want just the nested edge node must parse the text themselves. Let them read that part, as JSON, directly from the wrapper.

The wrapper keeps its content in _jsonString and gives it back whole. The one member that names the nested node, PolicyEdgeNode, is documented to throw on any get or set. Anyone who wants only the edge node therefore has to take the full text, parse it and find the right key, which is knowledge that belongs with this type. Throwing is deliberate, so the gap is a missing way to read the node, not a wrong result.

Making the property getter work would mean turning the text into a typed PolicyEdgeNode. That would change documented behaviour and could drop fields the model does not know, which defeats the purpose of carrying raw JSON. I prefer a separate method, GetPolicyEdgeNodeJson, that returns a string. A method also avoids giving serializers another property to pick up. The key is the literal PolicyEdgeNode, matching the property name. That is probably the wire name too, but it should be checked against the base model's mapping.

Take the text {"PolicyEdgeNode": {"id": "n1"}, "resource_type": "ChildPolicyEdgeNode"}. Today a caller gets all of it or an exception; the new method gives {"id":"n1"}. For {"resource_type": "ChildPolicyEdgeNode"} it gives null, as it does when the stored string itself is null. An explicit JSON null under the key comes back as the text null, so the two cases stay distinct. Text that is not a JSON object raises the parser's own exception, which is more honest than pretending the node is absent.

The result is written compactly, so whitespace inside the node is not preserved, and the comment says so. Json.NET by default turns date-like strings into dates and may rewrite them on output, so I switch date parsing off on the reader. Tests should pin down the nested case, the missing key, the null string, the explicit null, malformed text, and a timestamp with an offset that comes back unchanged. The property's comment should point to the new method, since that is where a reader first learns that the typed route is closed.

@@ -30,6 +30,22 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns the PolicyEdgeNode part of the wrapped text as compact JSON, or null when the
+        /// text is null or has no such part. Text that is not a JSON object throws.
+        /// </summary>
+        public string GetPolicyEdgeNodeJson() {
+            if (_jsonString == null) {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new System.IO.StringReader(_jsonString))) {
+                // Dates stay plain strings, so they come back exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken node = JObject.Load(reader)["PolicyEdgeNode"];
+                return node == null ? null : node.ToString(Formatting.None);
+            }
         }
 
         public override bool Equals(object input) {
@@ -71,7 +87,7 @@
 
         /// <summary>
         /// Hides the virtual base property instead of overriding it; any get or set through this
-        /// type throws.
+        /// type throws. Use <see cref="GetPolicyEdgeNodeJson"/> to read the nested node as JSON.
         /// </summary>
         public PolicyEdgeNode PolicyEdgeNode { 
             get {
